The selection keeps a cursor, plus positions pushed by Save, as plain row and cell indexes. Whenever Add, Remove, RemoveWhitespaceCells, RemoveMarkerCells or Clear changes the rows, those indexes stay as they were and end up on a different cell, or on a row that no longer exists. Scans that modify the selection can then repeat or skip cells. The cursor and every saved position should stay with their cell through these operations. If that cell or row goes away, scanning should continue with whatever followed it, and after Clear every position should be before the first row.

The cursor is two integers, and Save copies them onto a stack as two separate boxed values. Restore pops them and assigns them back unchanged. That is only right if the rows look the same at both moments, and the methods between the two calls are often the ones that change the rows. The comment at the top of Add admits this: rows inserted or removed there can change what the restored position refers to. So this is a known gap, not a surprise.

Take a selection with one row holding cell A and the caller's cursor on it, row 0 and cell 0. The caller adds B, which lies on another line. Add inserts a one-cell row at the scanning rowIndex, which is 0, so A's row becomes row 1. Restore then hands back 0 and 0, and the caller is now on B. Moving to the next row brings it to A a second time. Once the insertion moves the saved pair too, Restore hands back 1 and 0, which is still A.

The removal side goes wrong in the other direction. Take a row of A, a whitespace cell, B and C, with the cursor on B at cell index 2. RemoveWhitespaceCells takes out index 1, the row becomes A, B, C, and index 2 now means C. The caller has not processed C, yet it believes it is standing there, so the next step probably runs off the row and C is lost. With tracking, the cell index drops to 1, the cursor is still on B, and the next cell is C.

A removed row can be worse than a skipped cell. HandleRowWithoutCells deletes a row that holds nothing usable and decrements rowIndex, but rowIndex at that moment is only the scanning cursor. The caller's position sits on the stack and is not corrected. If the caller stands on the last row and an earlier one is deleted, the restored row index equals the new row count, and any read through it is out of range.

The fix belongs where the structure changes, not where the cursor is read. I want four small private operations, for inserting a row, removing a row, inserting a cell and removing a cell. Each does the list operation and then adjusts the positions it affects. The methods that change the list directly go through them, so the index arithmetic lives in one group of methods and is not repeated at every insertion point.

An alternative is to have Save remember the row and cell objects and let Restore look them up. That reads nicely until the object is gone. If the remembered cell was removed, nothing says which neighbour came after it, and a lookup costs a search through the rows each time a cell is added. Adjusting indexes at the moment of change knows exactly what moved and costs only a walk over the saved positions, which are probably few at any time.

To adjust saved positions in place, the stack needs entries I can write to. Boxed integers are not writable, so Save pushes one two-element int array, with the row index first and the cell index second. Stack can stay as it is: enumerating it while changing the contents of those arrays does not modify the stack itself, so the enumerator stays valid. Each Save is still paired with exactly one Restore.

The live cursor needs the same treatment as the saved ones, because RemoveWhitespaceCells and RemoveMarkerCells do not call Save around their own work. Instead of writing every rule twice, each operation calls Save after the list change, walks the stack, and calls Restore. The live pair is adjusted along with the others and comes straight back. It is the idiom the class already has, and it removes the risk of the live rule and the saved rule drifting apart.

Removal needs a decision when a position sits on the very thing that goes away. For a cell, I step the index back by one, so the following step lands on the cell that came after it. If it was the first cell, the index becomes -1, which is before the row's first cell. For a row, I move to the previous row with the cell index set to that row's count, meaning finished with it. Moving to the next row then reaches the one after the removed row. When row 0 goes, both values become -1.

Insertion shifts positions at or after the insertion point. One case deserves care: a position already past the end of a row, where the cell index equals the count. Appending goes through the same operation at index Count, so that position moves too and stays past the end. If the plain Add calls were left in InsertIntoRow and HandleRowWithoutCells, a finished position would quietly end up on a cell nobody had stepped to. This is why the appends go through the operation as well.

In HandleRowWithoutCells the explicit decrement has to go. The scanning cursor is on the row being removed, so the row operation already moves it to the previous index, and keeping the decrement would step back twice. The following MoveNextRow still lands on the row that took the removed one's place, as its comment promises. In RemoveWhitespaceCells and RemoveMarkerCells the loop counters i, j and index are separate locals, so their stepping stays as it is.

Remove needs a little more, because ArrayList.Remove does not say where the cell was. I use IndexOf on the same list, which finds the same first match, and do nothing when it returns -1, exactly as before. The operation also wants a row number, and the search may end without matching a line while the list variable still holds the last row. Clamping the index to the last row keeps that case working as it does today. A row emptied this way is still left in place, since dropping it is a different question.

Clear has no cell to follow, so the live cursor goes back before the first row and every saved pair becomes -1 and -1. The entries stay on the stack, because a caller that saved before clearing still has its Restore to make. The visible consequence is that code which clears and refills the selection starts scanning from the beginning instead of from an old index. A caller could notice that, and it is the behaviour that makes sense.

Tests should pin down the two examples above, with the expected pairs 1 and 0 after the row insertion and cell index 1 after the whitespace removal. Beyond those I want a cell inserted left of the cursor in its own row, removal of the cursor's own row at index 0 and at a later index, an append with a finished position, and nested saves around an Add, where both levels must come back adjusted. Clear between Save and Restore should give -1 for both values. Code that edits a row's ArrayList directly through the indexer would not be tracked; whether any caller does so during a scan still has to be checked.

@@ -81,16 +81,16 @@
                     sprᯟ cell = (sprᯟ)list[j];
                     if (cell is sprῨ)
                     {
-                        list.RemoveAt(j);
+                        this.RemoveCellAt(i, j);
                         // Stepping j back cancels the j++ below, so the cell that slid into
-                        // position j after RemoveAt is checked too.
+                        // position j after the removal is checked too.
                         j--;
                     }
                     j++;
                 }
                 if (list.Count == 0)
                 {
-                    this.rows.RemoveAt(i);
+                    this.RemoveRowAt(i);
                     // As with j, stepping i back makes the next pass look at the row that moved
                     // into index i.
                     i--;
@@ -107,10 +107,9 @@
          */
         internal void Save()
         {
-            // Row index goes on first so that Restore, popping in reverse, gets the cell index
-            // first.
-            this.savedPositions.Push(this.rowIndex);
-            this.savedPositions.Push(this.cellIndex);
+            // Each pair is one array, so the row and cell helpers below can adjust it while it
+            // stays on the stack.
+            this.savedPositions.Push(new int[] { this.rowIndex, this.cellIndex });
         }
 
         /*
@@ -119,8 +118,86 @@
          */
         internal void Restore()
         {
-            this.cellIndex = (int)this.savedPositions.Pop();
-            this.rowIndex = (int)this.savedPositions.Pop();
+            int[] position = (int[])this.savedPositions.Pop();
+            this.rowIndex = position[0];
+            this.cellIndex = position[1];
+        }
+
+        /// <summary>
+        /// Inserts a row. Cursors on that index or a later one move down together with their rows.
+        /// </summary>
+        private void InsertRowAt(int index, ArrayList row)
+        {
+            this.rows.Insert(index, row);
+            // Save puts the live cursor among the saved ones, so one loop adjusts them all and
+            // Restore takes the live one back.
+            this.Save();
+            foreach (int[] position in this.savedPositions)
+            {
+                if (position[0] >= index)
+                {
+                    position[0]++;
+                }
+            }
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Removes a row. A cursor on the removed row goes past the last cell of the row before it,
+        /// or before the first row, so the next MoveNextRow reaches the row that followed.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            this.rows.RemoveAt(index);
+            this.Save();
+            foreach (int[] position in this.savedPositions)
+            {
+                if (position[0] == index)
+                {
+                    position[1] = index == 0 ? -1 : this[index - 1].Count;
+                }
+                if (position[0] >= index)
+                {
+                    position[0]--;
+                }
+            }
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Inserts a cell into a row. Cursors of that row at or after the index move right, and a
+        /// cursor past the last cell stays past it.
+        /// </summary>
+        private void InsertCellAt(int row, int index, sprᯟ cell)
+        {
+            this[row].Insert(index, cell);
+            this.Save();
+            foreach (int[] position in this.savedPositions)
+            {
+                if (position[0] == row && position[1] >= index)
+                {
+                    position[1]++;
+                }
+            }
+            this.Restore();
+        }
+
+        /// <summary>
+        /// Removes a cell from a row. A cursor on the removed cell steps back by one, so the next
+        /// MoveNext continues with the cell that followed.
+        /// </summary>
+        private void RemoveCellAt(int row, int index)
+        {
+            this[row].RemoveAt(index);
+            this.Save();
+            foreach (int[] position in this.savedPositions)
+            {
+                if (position[0] == row && position[1] >= index)
+                {
+                    position[1]--;
+                }
+            }
+            this.Restore();
         }
 
         /*
@@ -159,8 +236,8 @@
         internal void Add(sprᯟ cell, bool split)
         {
             // The cursor is saved, then reset and used for scanning; Restore at the end returns
-            // the caller's position, although rows inserted or removed here can change what that
-            // position refers to.
+            // the caller's position, which the row and cell helpers have kept on the same cell
+            // while rows and cells were inserted or removed here.
             this.Save();
             bool added = false;
             this.Reset();
@@ -195,7 +272,7 @@
                         list.Add(cell);
                         // Inserting at rowIndex puts the new one-cell row before the row that was
                         // just compared.
-                        this.rows.Insert(this.rowIndex, list);
+                        this.InsertRowAt(this.rowIndex, list);
                     }
                     added = true;
                 }
@@ -307,7 +384,13 @@
             }
             if (list != null)
             {
-                list.Remove(cell);
+                // When no row matched, list is the last row while index is already one past it.
+                int rowPosition = Math.Min(index, this.rows.Count - 1);
+                int cellPosition = list.IndexOf(cell);
+                if (cellPosition >= 0)
+                {
+                    this.RemoveCellAt(rowPosition, cellPosition);
+                }
             }
         }
 
@@ -324,6 +407,14 @@
         internal void Clear()
         {
             this.rows.Clear();
+            // No cell is left to stand on, so the live cursor and every saved one go before the
+            // first row. The saved entries stay, because their Restore calls are still to come.
+            this.Reset();
+            foreach (int[] position in this.savedPositions)
+            {
+                position[0] = -1;
+                position[1] = -1;
+            }
         }
 
         /*
@@ -416,13 +507,13 @@
                     // static constructor.
                     if (((sprᯟ)list[j]).ᜋ() == firstMarkerTag || ((sprᯟ)list[j]).ᜋ() == secondMarkerTag)
                     {
-                        list.RemoveAt(j);
+                        this.RemoveCellAt(index, j);
                     }
                     j--;
                 }
                 if (list.Count == 0)
                 {
-                    this.rows.RemoveAt(index);
+                    this.RemoveRowAt(index);
                 }
                 else
                 {
@@ -447,14 +538,13 @@
             bool single = this.rows.Count == 1;
             if (single)
             {
-                ((ArrayList)this.rows[this.rowIndex]).Add(cell);
+                this.InsertCellAt(this.rowIndex, this[this.rowIndex].Count, cell);
             }
             else
             {
-                // Otherwise the row is removed and rowIndex steps back, so the next MoveNextRow
-                // lands on the row that followed it.
-                this.rows.RemoveAt(this.rowIndex);
-                this.rowIndex--;
+                // Otherwise the row is removed and RemoveRowAt steps rowIndex back, so the next
+                // MoveNextRow lands on the row that followed it.
+                this.RemoveRowAt(this.rowIndex);
             }
             return single;
         }
@@ -477,14 +567,14 @@
                     {
                         if (cell.ᜂ().X < item.ᜇ().ᜂ().X)
                         {
-                            ((ArrayList)this.rows[this.rowIndex]).Insert(this.cellIndex, cell);
+                            this.InsertCellAt(this.rowIndex, this.cellIndex, cell);
                             return;
                         }
                     }
                 }
                 else if (cell.ᜂ().X < this.Current.ᜇ().ᜂ().X)
                 {
-                    ((ArrayList)this.rows[this.rowIndex]).Insert(this.cellIndex, cell);
+                    this.InsertCellAt(this.rowIndex, this.cellIndex, cell);
                     return;
                 }
                 else if (sprᨻ.ᜀ(cell.ᜂ().X, this.Current.ᜇ().ᜂ().X))
@@ -528,7 +618,7 @@
             }
             if (!merged)
             {
-                row.Add(cell);
+                this.InsertCellAt(this.rowIndex, row.Count, cell);
             }
         }
 
@@ -624,7 +714,7 @@
                     break;
                 }
             }
-            ((ArrayList)this.rows[this.rowIndex]).Insert(this.cellIndex, cell);
+            this.InsertCellAt(this.rowIndex, this.cellIndex, cell);
         }
 
         private bool IsShiftable(sprᯟ cell)
